The account tests check less than their comments promise about what the window keeps after a student switch, an expiry or a renewal. After switching from alice to bob, nothing checks that alice's session and role have left the window. After an expiry, nothing checks that the session and roles are cleared, or that the server connection really stays as the status text claims. The renewal case checks a session object taken before upkeep rather than what the window holds afterwards. These cases should check the window's actual state, so that stale account data cannot slip through.

The switching test signs alice in and checks her name, her single role Alice_01, the button text and one live session for her. It then signs bob in and checks only three things: bob's name, that alice has no live sessions on the service, and that bob has one. The comment says switching ends the earlier session "not only in the window". The window side is never checked, though. If the launcher showed bob's name but kept alice's session token, or left Alice_01 in the role box, every present assert would still pass. That is exactly the stale state a switch must not leave behind.

So I will read the window's session token right after alice signs in. After the switch I will assert that the token the window holds differs from hers, and that Alice_01 is no longer among the roleBox items. For example, a window that swaps the name label but keeps the old role list would show "阿博 Bob" with roleBox items ["Alice_01"]. Today that passes. With the new assert, DoesNotContain fails. I am not asserting what bob's roles are, because nothing in this test says what they should be. Checking that alice's role is gone is enough. Checking the selected item separately adds nothing, because a combo box can only select something in its items.

The remembered-session test expires alice on the service, runs MaintainAccountAsync and checks two things: the status text "登录已过期，请重新登录。服务器连接不受影响。" and the button reading 登录. The status text claims the server connection is unaffected, but the test never looks at the server label. It also does not check that the expired session and alice's roles are gone. I will add three asserts. The window's accountSession is null. The roleBox is empty. The serverLabel still starts with "●  服务器在线". The start-up test shows that prefix on a freshly opened launcher, so using StartsWith leaves the player count free to be anything.

The null check is probably the launcher's way of signing out, since the button falls back to 登录. That still has to be confirmed against the form. An expired session that stays stored would be a real defect, because later upkeep or play could try to reuse its token. An empty roleBox after a sign-out matches what the platform test shows for carol, who has no role: zero items.

The same test also checks only the name and status text after the automatic sign-in, so it does not pin down that the remembered session restores roles too. I will add a check that the roleBox holds just Alice_01 there. That block sits a few lines above the expiry asserts, so I am treating the two as one region.

In the upkeep test, the present code takes `session` from the window, sets its expiry to two hours from now and runs upkeep. It then asserts on that same captured object: its expiry is more than 20 days out, and it equals what the preferences hold. This only holds if renewal mutates the object in place. Suppose renewal is implemented by storing a fresh AccountSession in the window, which is a perfectly reasonable implementation. Then the captured object still says two hours from now. The first assert compares now+2h against now+20d and fails, even though the window and the preferences are right.

The opposite weakness exists too. The test never confirms that the window is still signed in as dave after renewal. A renewal that swapped in the wrong session, or dropped the roles, would go unnoticed as long as the old object was touched.

My fix is to read accountSession from the window again after MaintainAccountAsync, and run both the expiry and the preference comparison against that fresh object. If renewal mutates in place, the fresh read returns the same object and the test behaves as before. If renewal replaces the object, the checks now follow the object the launcher really uses. Either way, a renewal that does nothing still leaves two hours on the clock and fails. I will also assert that the account name is still "dave", that the roleBox holds only Dave_MC (the role the dialog test shows for this account), and that the preferences still mark the session as remembered. That flag was written as true at the start, and a renewal must not quietly drop it.

The nickname part of the upkeep test checks that the name becomes 艾艾 after a profile refresh. A refresh that reset the window to a signed-out look while still setting the label would pass that check. I will add two asserts after it: the button still reads 切换账号, and the roleBox still lists only Alice_01. Both values are ones the switching test already shows for a signed-in alice. The refresh is meant to change the profile and nothing else.

All new calls use helpers the file already uses in the same way: Ui.Get, Ui.Find, Text, and LINQ Cast and Select. No import is needed. No existing assert is weakened. The captured `session` in the upkeep test is still used to force the near expiry, and the surrounding comment stays true. I am adding a short comment to each new group so it says why the state is checked.

@@ -39,11 +39,16 @@
                     Assert.Equal(new[] { "Alice_01" }, Ui.Find<ComboBox>(form, "roleBox").Items.Cast<GameRole>().Select(role => role.name));
                     Assert.Equal("切换账号", Text(form, "accountButton"));
                     Assert.Equal(1, LiveSessions("alice"));
+                    string aliceToken = Ui.Get<AccountSession>(form, "accountSession").token;
 
                     StandIn.SignIn(form, "bob");
                     Assert.Equal("阿博 Bob", Text(form, "accountName"));
                     Assert.Equal(0, LiveSessions("alice"));
                     Assert.Equal(1, LiveSessions("bob"));
+                    // The window lets go of alice as well: it holds a different session and her
+                    // role is gone from the box.
+                    Assert.NotEqual(aliceToken, Ui.Get<AccountSession>(form, "accountSession").token);
+                    Assert.DoesNotContain("Alice_01", Ui.Find<ComboBox>(form, "roleBox").Items.Cast<GameRole>().Select(role => role.name));
                 }
             });
         }
@@ -142,6 +147,8 @@
                 using (LauncherForm form = StandIn.OpenLauncher()) {
                     Ui.Until(() => Text(form, "accountName") == "小艾 Alice", "the automatic sign-in");
                     Assert.Equal("已自动登录。", Text(form, "statusLabel"));
+                    // The remembered session brings back her roles, not only her name.
+                    Assert.Equal(new[] { "Alice_01" }, Ui.Find<ComboBox>(form, "roleBox").Items.Cast<GameRole>().Select(role => role.name));
 
                     // The session is expired on the service side and upkeep is run directly. The
                     // window goes back to 登录 and says the game server connection is kept.
@@ -149,6 +156,11 @@
                     Ui.Call(form, "MaintainAccountAsync");
                     Assert.Equal("登录已过期，请重新登录。服务器连接不受影响。", Text(form, "statusLabel"));
                     Assert.Equal("登录", Text(form, "accountButton"));
+                    // Only the account session ends: no session or role of alice's stays in the
+                    // window, while the top bar still reports the game server online.
+                    Assert.Null(Ui.Get<AccountSession>(form, "accountSession"));
+                    Assert.Equal(0, Ui.Find<ComboBox>(form, "roleBox").Items.Count);
+                    Assert.StartsWith("●  服务器在线", Text(form, "serverLabel"));
                     form.Close();
                 }
                 Assert.Equal("", LauncherCore.LoadPreferences(appData).SessionToken);
@@ -175,8 +187,15 @@
                     // the preferences.
                     session.expires_utc = DateTime.UtcNow.AddHours(2).Ticks;
                     Ui.Call(form, "MaintainAccountAsync");
-                    Assert.True(new DateTime(session.expires_utc) > DateTime.UtcNow.AddDays(20));
-                    Assert.Equal(session.expires_utc, LauncherCore.LoadPreferences(appData).SessionExpiresUtc);
+                    // Renewal may hand the window a new session object, so the checks read the
+                    // window's current session rather than the one taken before upkeep. It is
+                    // still dave's, with his role, and stays remembered.
+                    var renewed = Ui.Get<AccountSession>(form, "accountSession");
+                    Assert.Equal("dave", Text(form, "accountName"));
+                    Assert.Equal(new[] { "Dave_MC" }, Ui.Find<ComboBox>(form, "roleBox").Items.Cast<GameRole>().Select(role => role.name));
+                    Assert.True(new DateTime(renewed.expires_utc) > DateTime.UtcNow.AddDays(20));
+                    Assert.Equal(renewed.expires_utc, LauncherCore.LoadPreferences(appData).SessionExpiresUtc);
+                    Assert.True(LauncherCore.LoadPreferences(appData).SessionRemembered);
 
                     StandIn.SignIn(form, "alice");
                     // A nickname changed on the website shows after the next upkeep, without
@@ -184,6 +203,9 @@
                     StandIn.Post(StandIn.Accounts + "student", new { student = "alice", nickname = "艾艾" });
                     Ui.Call(form, "MaintainAccountAsync");
                     Assert.Equal("艾艾", Text(form, "accountName"));
+                    // The refresh changes the profile only: alice stays signed in with her role.
+                    Assert.Equal("切换账号", Text(form, "accountButton"));
+                    Assert.Equal(new[] { "Alice_01" }, Ui.Find<ComboBox>(form, "roleBox").Items.Cast<GameRole>().Select(role => role.name));
                 }
             });
         }
